A send to the Wash pipe server can hang forever. The timeout covers connecting, but once the request goes out nothing limits the wait for the server to read it and answer. If the Wash process stalls while keeping its pipe open, the calling thread never comes back. A request/reply exchange should give up after 30 seconds without a complete reply and fail like any other send failure: logged, with false where a sender returns a result. Replies later than that count as failures. Exchanges answered in time, error replies and one-way messages should behave as they do now.

ExchangeMessage holds m_mutex while it writes the request, flushes, calls WaitForPipeDrain and then hands the stream to WashSessionMessage.DeserializeMessage. None of those steps has a limit. The header comment says each sender connects with a timeout and then does one exchange, so whatever limit the caller supplies is spent by the time the first byte is written.

That leaves two places where a stalled server can pin the caller. WaitForPipeDrain returns only when the other end has read everything, so a server that accepts the connection and never reads keeps us there. If it does read the request but then gets stuck before answering, the drain completes and the read inside DeserializeMessage waits instead. A crashed server is not the problem, because its end of the pipe closes and the wait ends. The problem is a process that is alive and not progressing.

The consequence is worse than a failed update. The catch block in the desktop-list sender logs the error and lets the method return false, but it can only do that if something throws. A hang throws nothing, so there is no log entry and no false, only a thread that has disappeared into a pipe call while still holding the lock.

My first thought is to set a read timeout on the stream, but pipe streams do not support ReadTimeout, so that is out. The second is to run the exchange on another thread and stop waiting for it after a while. That frees the caller but leaves the worker blocked, and every retry against a stalled server would strand one more thread. I want the blocked call itself to end.

Closing the stream from a timer does that, provided the handle allows it. CreateClient opens the pipe with PipeOptions.None, which gives a synchronous handle, and closing one of those while another thread is blocked in a read on it is unreliable: the close can itself get stuck behind the read. With PipeOptions.Asynchronous the ordinary Write and Read calls still look synchronous to us, but the I/O underneath is overlapped, so disposing the stream completes the pending operation and wakes the thread. The pipe name, direction and impersonation level stay as they are, and the option only concerns our end of the pipe.

The drain cannot stay in ExchangeMessage. WaitForPipeDrain is a blocking flush of the handle rather than an overlapped operation, so disposing the stream does not interrupt it even with the new option. It is also redundant here, since we go straight on to wait for the reply, and a server that answers a request has presumably read it first. The bytes sent are identical without it. WriteData is different: it has no reply to wait for, so the drain is its only sign that the data was consumed, and I leave its code alone. Its comment claims to do the same write, flush and drain as ExchangeMessage, which stops being true, so that wording has to change.

For the limit I do not want to reuse the connect timeout. A caller may reasonably pass a very short one, even zero, meaning that it only wants to connect if the server is already there. Applying that value to the reply would make such calls fail against a healthy server. A separate fixed ReplyTimeout of 30 seconds avoids that. The number is a judgement: it is generous for a local exchange of one message each way, and still short enough that a stuck call surfaces. Anything that legitimately takes longer now becomes a failure, which is why the task states the figure.

The delicate part is the race between the reply arriving and the timer firing. I put it in a small nested class, ReplyDeadline, whose state moves from pending to either finished or expired through Interlocked.CompareExchange. Only one side can win. If the timer wins, it disposes the stream and TryFinish returns false. If the exchange wins, a late callback finds the state already finished and leaves the stream untouched. That matters because disposing a timer does not wait for a callback that is already running.

How the interrupted read shows up is not something I want to rely on. It may throw an I/O or disposed error, or it may look like the end of the stream, in which case the deserializer could throw something unrelated or perhaps even return a null message. So I ask TryFinish on both paths. In the catch block, a false answer turns whatever was thrown into a TimeoutException with the first exception kept inside it. After a normal return, a false answer also raises TimeoutException, even in the narrow case where a reply was read just as time ran out, because the stream is closed by then and one clear outcome is better than a reply from a dead connection.

Failures that are not about time must keep their identity. If the server closes its end after two seconds and the read throws, the state is still pending, TryFinish returns true, and a bare throw passes the same exception on with its stack trace. The error-reply handling that follows the read still receives reply as before.

Take a client built with the pipe name WashPipe-3 and a server that connects, reads the request and then stalls. At present the write and drain complete and DeserializeMessage blocks without end, so the sender never reaches its catch. With the deadline, the timer closes the stream after 30 seconds, the read ends, and ExchangeMessage throws a TimeoutException saying "Wash named pipe server WashPipe-3 did not reply within 30 seconds." The desktop-list sender logs that text through ex.Message and returns false. If the same server answers after one second instead, TryFinish returns true, the timer is disposed and the reply is returned just as it is today.

The lock needs no change of its own. The deadline starts inside it, so a caller queued behind another exchange does not lose its own 30 seconds while waiting, and since each holder is now bounded, the queue keeps moving. After an expiry the stream is closed, so that instance cannot exchange again. The header describes one exchange per client followed by disposal, so this costs nothing, and disposing the stream a second time from the client's own Dispose is harmless.

A few comments describe the old behaviour and should follow the code. The header says ExchangeMessage waits until the server has read the bytes, and the catch comment lists the ways a send can fail, to which a reply timeout now belongs. The summary on ExchangeMessage should also state the limit, since the exception is part of what it does.

Tests should use a real local pipe server, because the point is how a blocked handle behaves. One server accepts and never reads, one reads and never replies, and in both cases the sender should return false shortly after the limit rather than hang. A third replies promptly and must still give true. A fourth drops the connection early, and its failure must not be reported as a timeout. I would also check that one-way sends through WriteData still complete on the asynchronous handle, since they share CreateClient.

@@ -3,9 +3,9 @@
  * session id, and reads its typed reply. Each static sender builds a client for that session's
  * pipe, connects with a timeout, does one request/reply exchange, and disposes the client when its
  * using block ends. Connect must run before any exchange, because it is what creates the stream.
- * ExchangeMessage writes under a lock, waits until the server has read the bytes, then reads one
- * reply and turns an error reply into an exception. The static senders log failures instead of
- * throwing them to the caller.
+ * ExchangeMessage writes under a lock, then reads one reply and turns an error reply into an
+ * exception. If the reply is not complete within ReplyTimeout, it closes the stream and throws.
+ * The static senders log failures instead of throwing them to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,54 @@
         /// Set only by Dispose(bool); ThrowIfDisposed and IsConnected read it.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// Longest time one exchange may take once connected. It is separate from the connect
+        /// timeout, which callers may keep very short.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Closes the stream when an exchange takes too long, which ends the blocked read or write.
+        /// Either the exchange finishes or the deadline expires, never both.
+        /// </summary>
+        private sealed class ReplyDeadline : IDisposable
+        {
+            private const int Pending = 0;
+            private const int Finished = 1;
+            private const int Expired = 2;
+
+            private readonly NamedPipeClientStream m_stream;
+            private readonly Timer m_timer;
+            private int m_state = Pending;
+
+            public ReplyDeadline(NamedPipeClientStream stream, TimeSpan timeout)
+            {
+                m_stream = stream;
+                m_timer = new Timer(OnElapsed, null, (int) timeout.TotalMilliseconds, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Marks the exchange as over. Returns false if the deadline has already expired.
+            /// </summary>
+            public bool TryFinish()
+            {
+                return Interlocked.CompareExchange(ref m_state, Finished, Pending) != Expired;
+            }
+
+            private void OnElapsed(object state)
+            {
+                // A callback that runs after TryFinish must leave the stream alone.
+                if (Interlocked.CompareExchange(ref m_state, Expired, Pending) == Pending)
+                {
+                    m_stream.Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                m_timer.Dispose();
+            }
+        }
 
         public WashSessionPipeClient(string pipeName)
         {
@@ -78,7 +126,8 @@
         }
 
         /// <summary>
-        /// Exchange the session data and reply message with Wash.
+        /// Exchange the session data and reply message with Wash. Throws a TimeoutException and
+        /// closes the stream when the reply is not complete within ReplyTimeout.
         /// </summary>
         /// <param name="request">The request message that send to Wash</param>
         /// <returns>The reply message from Wash</returns>
@@ -89,14 +138,35 @@
             byte[] bytes = request.ToByteArray();
             lock (m_mutex)
             {
-                m_namedPipeClientStream.Write(bytes, 0, bytes.Length);
-                m_namedPipeClientStream.Flush();
-                // Blocks until the server has read every byte written, so the reply is read only
-                // after the request has been consumed.
-                m_namedPipeClientStream.WaitForPipeDrain();
-                // Reading the reply inside the same lock keeps this reply paired with this
-                // request.
-                WashSessionMessage reply = WashSessionMessage.DeserializeMessage(m_namedPipeClientStream);
+                WashSessionMessage reply;
+                using (var deadline = new ReplyDeadline(m_namedPipeClientStream, ReplyTimeout))
+                {
+                    try
+                    {
+                        // No WaitForPipeDrain here: closing the stream cannot interrupt it, and
+                        // waiting for the reply already covers the server reading the request.
+                        m_namedPipeClientStream.Write(bytes, 0, bytes.Length);
+                        m_namedPipeClientStream.Flush();
+                        // Reading the reply inside the same lock keeps this reply paired with this
+                        // request.
+                        reply = WashSessionMessage.DeserializeMessage(m_namedPipeClientStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a failure caused by the expired deadline is reported as a timeout.
+                        if (deadline.TryFinish())
+                        {
+                            throw;
+                        }
+                        throw new TimeoutException(GetReplyTimeoutMessage(), ex);
+                    }
+
+                    // The interrupted read may also look like a normal end of the stream.
+                    if (!deadline.TryFinish())
+                    {
+                        throw new TimeoutException(GetReplyTimeoutMessage());
+                    }
+                }
                 Log.Verbose("Received reply from wash: {0}", reply);
 
                 // An error reply becomes an exception carrying only its short message; its detail
@@ -153,7 +223,7 @@
             catch (Exception ex)
             {
                 // Every failure path ends here and yields false: a missing pipe, a connect
-                // timeout, an error reply or an unexpected reply type.
+                // timeout, a reply timeout, an error reply or an unexpected reply type.
                 Log.Error("Exception - sessionId = {0} error: {1}", sessionId, ex.Message);
             }
                 return false;
@@ -285,12 +355,18 @@
         {
             // "." means the local machine. The Identification level lets the helper identify this
             // service but not act under its identity.
-            m_namedPipeClientStream = new NamedPipeClientStream(".", m_pipeName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Identification);
-        }
-
-        /// <summary>
-        /// Does the same write, flush and drain as ExchangeMessage, but stops there without waiting
-        /// for a reply.
+            // Asynchronous lets ReplyDeadline end a blocked read or write by closing the stream.
+            m_namedPipeClientStream = new NamedPipeClientStream(".", m_pipeName, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
+        }
+
+        private string GetReplyTimeoutMessage()
+        {
+            return string.Format("Wash named pipe server {0} did not reply within {1} seconds.", m_pipeName, ReplyTimeout.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Writes and flushes like ExchangeMessage, but reads no reply. It waits for the pipe to
+        /// drain instead, with no time limit, so the server has read the data when it returns.
         /// </summary>
         private void WriteData(byte[] data)
         {
